The date detail panel can only be filled by assigning EnglishDate in code. Because the property is a plain CLR property, it cannot be the target of a data binding, a style setter or XAML binding markup. Templates that show this panel always have to construct it and push the date by hand. The date should be settable through normal Xamarin.Forms binding as well as by assignment, with the labels refreshing whenever the date changes. A binding that briefly supplies no date should leave the last shown date in place instead of crashing the view.

Today EnglishDate is an ordinary property backed by the engDate field. Its setter does all the work. It stores the value, creates a BanglaDateConverter and a HijriDateConverter, and runs ConvertDate and GregToHijri on the day, month and year. It reads BanglaDate, HijriDate and WeekDay back from the converters, stores them in bngDate, hjrDate and weekday, and calls DisplayDates. That is fine for code that assigns the date directly. All three month views construct the panel and set the date in an object initializer, and the screen test does the same with new CustomDate(14, 4, 2024). But a CLR property cannot be a binding target. Anyone who wants to write EnglishDate="{Binding SelectedDate}" in XAML, or bind it inside a DataTemplate, gets an error.

The standard fix in Xamarin.Forms is to back the property with a BindableProperty. I plan to register EnglishDateProperty with BindableProperty.Create, typed as CustomDate, owned by DateDetailView, with a null default and a propertyChanged callback. The CLR property stays under the same name and type, so every existing initializer still compiles. Its getter and setter become GetValue and SetValue. The conversion work moves out of the setter into an instance method that the static callback calls. That method keeps the existing order: converters first, property reads after, weekday from the Bangla converter only, then DisplayDates.

Another option is to keep the CLR property and add a separate bindable property that forwards into it. That would give two public ways to set one value, and they could disagree. Overriding OnPropertyChanged and watching the property name is also possible, but the propertyChanged delegate is the idiomatic hook and runs only when the value really changes. A single bindable property with the CLR wrapper over it is the least surprising shape.

I keep the engDate field. DisplayDates reads engDate, bngDate, hjrDate and weekday together, and they must always describe the same date. The conversion method sets engDate alongside the other three, so DisplayDates needs no change and stays consistent even when the bindable value is briefly null.

Null is the main edge case. Bindings routinely hand a target a null value, for example when the source property is not yet set or the path does not resolve. Today, assigning null reaches engDate.Day in the setter and throws a NullReferenceException. Inside a binding that would tear down the page. The callback will return early when newValue is null, so the labels and stored fields keep the last real date. The getter then reports null while the labels still show the old date. I accept that and will state it in the DisplayDates summary. This is the one deliberate behaviour change: assigning null directly no longer throws.

The second edge case is repeated assignment. BindableObject skips propertyChanged when the new value equals the old one. Unless CustomDate overrides Equals, that probably means reference equality. So assigning the same instance twice no longer reruns the converters, whereas today's setter always recomputed. For an unchanged instance the stored fields already hold that date's results, so the labels are identical. The only case that differs is mutating a CustomDate in place and reassigning the same object. That would not refresh the labels, and it is not how the callers use it; each of them builds a fresh date.

For an example, take the screen test's new CustomDate(14, 4, 2024). Today the setter converts it at once, and lblEnglishDate shows ConvertNumberToBangla("14"), the full English month name for 4, and ConvertNumberToBangla("2024"). With the new lines, SetValue moves the value from null to that instance. The callback fires, the same conversions run in the same order, and the four labels get exactly the same text, so that test and the popup test that reads lblEnglishDate are unaffected. Setting EnglishDate = null afterwards throws today. With the new lines it does nothing visible and lblEnglishDate keeps the 14 April 2024 text.

Beyond the property, the file header comment claims the setter runs the converters, and the DisplayDates summary says the labels show the most recently assigned date. Both need rewording to describe the bindable property and the null case. A test should bind EnglishDate to a small source object, change the source's date, and assert that lblEnglishDate and lblBanglaDate follow. It should also pin down that pushing null after a real date leaves the labels unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows one Gregorian date beside its Bangla and Hijri equivalents and its weekday name. Assigning
- * EnglishDate runs both converters, stores their results and the weekday in fields, then calls
- * DisplayDates to fill the four labels from those fields.
+ * Shows one Gregorian date beside its Bangla and Hijri equivalents and its weekday name. EnglishDate
+ * is a bindable property: whenever it takes a new non-null value, by assignment or through a
+ * binding, both converters run, their results and the weekday are stored in fields, and
+ * DisplayDates fills the four labels from those fields.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,31 +20,49 @@
         CustomDate hjrDate;
         string weekday;
 
+        /// <summary>
+        /// Backs EnglishDate so the date can be supplied through a data binding or a style as well
+        /// as by plain assignment.
+        /// </summary>
+        public static readonly BindableProperty EnglishDateProperty = BindableProperty.Create(
+            nameof(EnglishDate), typeof(CustomDate), typeof(DateDetailView), null,
+            propertyChanged: OnEnglishDateChanged);
+
         public CustomDate EnglishDate
         {
-            get { return engDate; }
+            get { return (CustomDate)GetValue(EnglishDateProperty); }
+            set { SetValue(EnglishDateProperty, value); }
+        }
 
-            set
-            {
-                engDate = value;
+        static void OnEnglishDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A binding can push null before its source is ready; keep the last date shown.
+            if (newValue == null)
+                return;
 
-                // Each assignment creates fresh converters, and their results are read from
-                // properties afterward, so those reads must come after the conversion calls.
-                var banglaDateConverter = new BanglaDateConverter();
-                var hijriDateConverter = new HijriDateConverter();
+            ((DateDetailView)bindable).ConvertAndDisplay((CustomDate)newValue);
+        }
 
-                banglaDateConverter.ConvertDate(engDate.Day, engDate.Month, engDate.Year, ConversionType.ToBangla);
-                hijriDateConverter.GregToHijri(engDate.Day, engDate.Month, engDate.Year);
+        void ConvertAndDisplay(CustomDate date)
+        {
+            engDate = date;
 
-                bngDate = banglaDateConverter.BanglaDate;
-                hjrDate = hijriDateConverter.HijriDate;
+            // Each new date creates fresh converters, and their results are read from
+            // properties afterward, so those reads must come after the conversion calls.
+            var banglaDateConverter = new BanglaDateConverter();
+            var hijriDateConverter = new HijriDateConverter();
 
-                // The weekday comes from the Bangla converter only; the Hijri conversion does not
-                // affect it.
-                weekday = Utility.GetWeekdayName(banglaDateConverter.WeekDay, WeekdayType.FullName);
+            banglaDateConverter.ConvertDate(engDate.Day, engDate.Month, engDate.Year, ConversionType.ToBangla);
+            hijriDateConverter.GregToHijri(engDate.Day, engDate.Month, engDate.Year);
 
-                DisplayDates();
-            }
+            bngDate = banglaDateConverter.BanglaDate;
+            hjrDate = hijriDateConverter.HijriDate;
+
+            // The weekday comes from the Bangla converter only; the Hijri conversion does not
+            // affect it.
+            weekday = Utility.GetWeekdayName(banglaDateConverter.WeekDay, WeekdayType.FullName);
+
+            DisplayDates();
         }
 
         public DateDetailView()
@@ -52,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads only the stored fields, so the labels show the most recently assigned EnglishDate.
+        /// Reads only the stored fields, so the labels show the most recent non-null EnglishDate,
+        /// even while a binding has set the property itself back to null.
         /// </summary>
         public void DisplayDates()
         {
